DX11TransformGeometry accepts a usecolor flag and stores it in UseColor, but the instance buffer and layout are the same either way, so instances can't be tinted individually. When the flag is on, each instance should also carry a float4 colour, which shaders read as INSTANCECOLOR and callers can supply with either matrix write. Instances given no colour should be white. Without the flag, nothing should change.

The constructor stores usecolor in UseColor and then ignores it. InstanceStride is always the marshalled size of Matrix, 64 bytes, and the layout always ends with the fourth INSTANCETRANSFORM row at offset 48. A caller who asks for colour therefore gets a buffer with no room for one and no element a shader could read it from. Neither write method takes colours either, so the flag promises something the class does not do.

I want the colour interleaved behind each matrix, in the same buffer and the same slot 1. A separate colour buffer in another slot would leave the matrix writes alone, but it would need extra binding at draw time, and that is probably done in the base class, which I would rather not involve. Interleaving only needs a larger stride and a fifth element at offset 64. The stride is already passed to CreateDynamic and stored in InstanceStride. I expect the base class to bind the buffer with that value, and this should be confirmed. For two instances with usecolor true, today's stride is 64 and the buffer is 128 bytes. With the change the stride is 80 and the buffer is 160 bytes, with matrices at 0 and 80 and colours at 64 and 144. With usecolor false the figures stay at 64 and 128, and the layout keeps its four elements.

The larger stride has a consequence for both writes. A plain WriteRange of matrices would put the second matrix at byte 64, where the first colour belongs, and every later instance would be shifted. So with UseColor on, WriteData has to write matrix and colour alternately, and WriteDataTransposed has to add a colour after each transposed matrix. With UseColor off I keep the single WriteRange, since the data is still contiguous. The colours come in through an optional last parameter on the two existing methods, so matrix-only calls still compile. The render scene constructs this class with false and calls WriteDataTransposed with only a context and an array, so it gets the same bytes as now.

A coloured buffer can also be written without colours, or with fewer colours than matrices. The map uses WriteDiscard, so skipped bytes would be undefined, and indexing past a short colour array would throw between the map and the unmap. Writing white in those cases avoids both and is neutral for a shader that multiplies by the colour. For two matrices and one red colour, the first instance is red and the second is white. Colours passed when UseColor is off are ignored, because there is nowhere to put them. The comments that state a fixed 64 bytes need correcting too.

A test should pin the stride and element count for both flag values, then read back a coloured buffer after each write method to check that the second matrix starts at byte 80 and that a missing colour comes out as four ones. It should also check that the uncoloured output is still tightly packed matrices. A shader that declares INSTANCECOLOR needs geometry created with the flag on, since the default layout still does not offer that semantic.

@@ -1,7 +1,8 @@
 /*
  * Instanced geometry whose per-instance data is a 4x4 Matrix, sent as four float4 rows under
  * INSTANCETRANSFORM indices 0 to 3 at byte offsets 0, 16, 32 and 48 in slot 1. The constructor
- * creates a dynamic buffer for transformcount matrices at a 64-byte stride. WriteData copies the
+ * creates a dynamic buffer for transformcount matrices at a 64-byte stride; with usecolor, a
+ * float4 INSTANCECOLOR follows each matrix at offset 64 and the stride is 80. WriteData copies the
  * matrices as stored, while WriteDataTransposed transposes each one first, so the four float4
  * elements then carry the columns instead of the rows.
  */
@@ -23,21 +24,32 @@
 
             InstanceCount = transformcount;
             InstanceStride = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Matrix));
+            if (usecolor)
+            {
+                InstanceStride += System.Runtime.InteropServices.Marshal.SizeOf(typeof(Color4));
+            }
             InstanceBuffer = DX11VertexBuffer.CreateDynamic(this.device,InstanceCount, InstanceStride).Buffer;
-            this.InstanceLayout = new Devices.InputElement[]
+            Devices.InputElement[] layout = new Devices.InputElement[]
             { 
                 new Devices.InputElement("INSTANCETRANSFORM", 0, Format.R32G32B32A32_Float , 0, 1, Devices.InputClassification.PerInstanceData, 1),
                 new Devices.InputElement("INSTANCETRANSFORM", 1, Format.R32G32B32A32_Float ,16, 1, Devices.InputClassification.PerInstanceData, 1),
                 new Devices.InputElement("INSTANCETRANSFORM", 2, Format.R32G32B32A32_Float ,32, 1, Devices.InputClassification.PerInstanceData, 1),
                 new Devices.InputElement("INSTANCETRANSFORM", 3, Format.R32G32B32A32_Float ,48, 1, Devices.InputClassification.PerInstanceData, 1),
             };
+            if (usecolor)
+            {
+                Array.Resize(ref layout, layout.Length + 1);
+                layout[layout.Length - 1] = new Devices.InputElement("INSTANCECOLOR", 0, Format.R32G32B32A32_Float, 64, 1, Devices.InputClassification.PerInstanceData, 1);
+            }
+            this.InstanceLayout = layout;
         }
 
         /// <summary>
         /// Mapping with WriteDiscard replaces the whole buffer, so each call must supply every
-        /// instance, and no more than InstanceCount matrices fit.
+        /// instance, and no more than InstanceCount matrices fit. Colors are only used with
+        /// UseColor; an instance without one is white.
         /// </summary>
-        public void WriteData(RenderContext context, Matrix[] matrices)
+        public void WriteData(RenderContext context, Matrix[] matrices, Color4[] colors = null)
         {
             Devices.Buffer temp;
             DataStream stream;
@@ -45,15 +57,27 @@
             temp = InstanceBuffer;
 
             context.Context.MapSubresource(temp, 0, Devices.MapMode.WriteDiscard, Devices.MapFlags.None, out stream);
-            stream.WriteRange(matrices);
+            if (this.UseColor)
+            {
+                for (int i = 0; i < matrices.Length; i++)
+                {
+                    stream.Write(matrices[i]);
+                    stream.Write(GetColor(colors, i));
+                }
+            }
+            else
+            {
+                stream.WriteRange(matrices);
+            }
             context.Context.UnmapSubresource(temp, 0);
         }
 
         /// <summary>
-        /// Writes one transposed matrix at a time, so the stream moves 64 bytes per instance; the
-        /// array must not exceed the InstanceCount matrices the buffer holds.
+        /// Writes one transposed matrix at a time, so the stream moves 64 bytes per instance, or 80
+        /// with UseColor, where an instance without a color is white; the array must not exceed the
+        /// InstanceCount matrices the buffer holds.
         /// </summary>
-        public void WriteDataTransposed(RenderContext context, Matrix[] matrices)
+        public void WriteDataTransposed(RenderContext context, Matrix[] matrices, Color4[] colors = null)
         {
             Devices.Buffer temp;
             DataStream stream;
@@ -62,12 +86,21 @@
 
             context.Context.MapSubresource(temp, Devices.MapMode.WriteDiscard, Devices.MapFlags.None, out stream);
 
-            foreach (var item in matrices)
+            for (int i = 0; i < matrices.Length; i++)
             {
-                stream.Write(Matrix.Transpose(item));
+                stream.Write(Matrix.Transpose(matrices[i]));
+                if (this.UseColor)
+                {
+                    stream.Write(GetColor(colors, i));
+                }
             }
 
             context.Context.UnmapSubresource(temp, 0);
         }
+
+        private static Color4 GetColor(Color4[] colors, int index)
+        {
+            return colors != null && index < colors.Length ? colors[index] : new Color4(1.0f, 1.0f, 1.0f, 1.0f);
+        }
     }
 }
